A colour bound through ColorDrawableConverter always becomes a square-cornered drawable, and any converter parameter on the binding is silently ignored. Layouts that want a rounded background in a bound colour therefore need something else. Let a binding give a corner radius in density-independent pixels as the converter parameter, so corners look alike across screens. Bindings without a usable radius should keep the plain drawable they get now.

ColorDrawableConverter takes a bound colour and returns new PaintDrawable(value), and that is all it does. The Convert override receives a parameter argument, but nothing reads it, so a binding that passes 8 gets exactly the same square drawable as one that passes nothing. PaintDrawable already knows how to round its corners through SetCornerRadius, so the type in use can do this and only the route from the binding to that call is missing.

The converter parameter is the natural place for the radius, because it belongs to the individual binding and leaves the colour property on the view model free of layout detail. A second converter for rounded backgrounds would also work, but it would repeat the same conversion for the sake of one extra number. I read the radius as density-independent pixels and multiply it by the density of the system display metrics, since SetCornerRadius takes raw pixels and a raw value would look tighter on a dense screen. With a density of 2, a parameter of 8 gives a square drawable today and corners of 16 pixels afterwards.

The parameter is typed as object, and what arrives probably depends on how the binding is written: an integer or a double from code, a long or a string from layout text. Rather than switch over every numeric type, I turn the value into invariant text and parse that as a float. Then 8, 8.5 and "8.5" all follow one path. I deliberately leave the culture argument out of it, because the radius is written by a developer and not typed by a user, and "8.5" has to mean the same thing on a device set to a language with a decimal comma.

A missing parameter becomes an empty string, fails to parse and yields a radius of 0. Text such as "abc" does the same, and negative numbers parse but are not greater than zero. In all of these cases SetCornerRadius is never called, so the drawable is the same plain PaintDrawable as before. I prefer that to throwing, because the converter accepts any parameter today and a typo in a layout should cost a rounded corner, not the whole screen. The one visible difference for existing bindings is that a positive number passed and ignored until now starts to take effect. I expect there are none, but it is worth a search through the layouts.

The class summary and the overview comment at the top both describe a plain colour-to-drawable conversion, so both need to mention the radius. A test should pin down that no parameter, "abc" and -4 leave the corners alone, and that 8 as an integer and "8" as a string produce the same radius, scaled by the density. It should also convert "8.5" under a culture with a decimal comma, since that is the case most easily broken by a later tidy-up of the parsing.

@@ -4,7 +4,8 @@
  * Android caches for colours, fonts and drawables and then starts analytics. Other overrides swap
  * in a tracker for the current top activity, route logging through Serilog, add a ProgressBar tint
  * binding and a default binding property for TextInputLayoutEx, and install CustomPresenter.
- * ColorDrawableConverter turns a bound colour into a drawable.
+ * ColorDrawableConverter turns a bound colour into a drawable, with rounded corners when the
+ * binding passes a corner radius as its converter parameter.
  */
 using Android.Content.Res;
 using System;
@@ -202,13 +203,34 @@
 
     /// <summary>
     /// Converts a bound Android colour into a PaintDrawable, so a colour property can feed a
-    /// drawable-typed view property.
+    /// drawable-typed view property. The optional converter parameter is a corner radius in
+    /// density-independent pixels, given as a number or as its text. Without a positive radius
+    /// the corners stay square.
     /// </summary>
     public class ColorDrawableConverter : MvxValueConverter<global::Android.Graphics.Color, Drawable>
     {
         protected override Drawable Convert(global::Android.Graphics.Color value, Type targetType, object parameter, CultureInfo culture)
         {
-            return new PaintDrawable(value);
+            var drawable = new PaintDrawable(value);
+            var cornerRadius = ParseCornerRadius(parameter);
+            if (cornerRadius > 0)
+            {
+                // SetCornerRadius expects raw pixels.
+                var density = global::Android.Content.Res.Resources.System.DisplayMetrics.Density;
+                drawable.SetCornerRadius(cornerRadius * density);
+            }
+
+            return drawable;
+        }
+
+        private static float ParseCornerRadius(object parameter)
+        {
+            // Going through invariant text accepts every numeric type as well as strings, and
+            // reads "8.5" the same way whatever the device language is.
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var radius)
+                ? radius
+                : 0f;
         }
     };
 }
